The employee list that the report filter prepares cannot be trusted in two ways. An employee who belongs to more than one checked group appears in the report once per group and is counted each time. The report order is only read at the moment a list is built, so choosing another order afterwards has no effect until the selection is made again. Each employee should be listed and counted once, and a changed order should apply to the list already chosen, from the next postback. Employees with equal sort values should follow EMP_NO, so one selection always prints the same way.

The control prepares a list of employees and leaves it in `Session["Employees"]` for the report. Three paths fill it: single picks in the grid, checked groups, and a from/to range. Each carries its own copy of the same decision on `drpRoprtOrder.SelectedValue`: "1" sorts by `PERS_NO`, "2" by `FAMILY`, and anything else by `EMP_NO`. Each then calls `Session.Add`. Both faults I want to fix come from what these copies do, or fail to do, around that final store.

The first is in the group path. For every checked item it calls `GetEmployeesByGroupID` and appends the whole result to `selectedEmps`. Nothing compares the new members with those already collected, and the comment there says as much. The grid path does refuse a second entry with the same `EMP_NO`, so the control already has an idea of one entry per employee. The group path just does not follow it.

Take two checked groups, one holding `EMP_NO` 12 and 40 and the other 12 and 25, with the default order. Today the stored list is 12, 12, 25, 40 and the message counts 4. With the new lines the collected entries are reduced by `EMP_NO` before storing, so the list is 12, 25, 40 and the message counts 3. The wording of the message stays the same; only the number is now a number of people.

I key on `EMP_NO` rather than calling a plain `Distinct`. Each group is fetched by its own call, so the two entries for employee 12 are probably two separate objects, and unless `EMPLOYEE` defines its own equality a plain `Distinct` would keep both. Grouping by `EMP_NO` and taking the first of each group uses the same identity the grid check uses, and it needs no assumption about the type of that property beyond what `OrderBy` already relies on.

The second fault is one of timing. `drpRoprtOrder` is read only inside the code that builds a list. Someone who picks employees and then decides on another order gets the old order, with nothing on the screen to say so. To make the choice count, they have to repeat the selection, and in the grid path picking a listed employee again returns early, so that does not help either.

The natural remedy is to react when the order changes. ASP.NET raises the change event of a list control during the postback in which its value differs, after the load stage and before the click event of whatever button caused the postback. A handler that sorts the stored list again therefore runs before a click handler on the same page reads the session entry. If the page around this control reads the list in its own load stage instead, it would still see the earlier order for that one request; that has to be checked there.

I attach the handler in `Page_Load`, outside the `IsPostBack` test, because the control objects are created anew on each request and the subscription has to be made each time. Load comes before the change events, so this is early enough. Wiring it in code keeps the whole change in the code-behind. I do not switch on automatic postback: that would add a round trip to every change of the order, and the new order is only needed once something is submitted. A report opened by a plain link, with no postback of this page, would not pick the new order up, which is why the promise is tied to the next postback.

The handler itself must be modest. If the session entry is null, because nothing is chosen yet or a mode change has just cleared it, it returns and stores nothing. That matters when the order and the selection mode change in the same postback. If the mode handler runs first, the entry is null and stays null; if the order handler runs first, it stores a sorted list which is then cleared. Either way the result is an empty selection, so I do not depend on the sequence of the two events.

Sorting a list a second time raises a point that the present code can mostly ignore. LINQ's `OrderBy` is stable, so entries with equal keys keep the order they came in. Once a list can be moved from one order to another, the order it had before would show through among people with the same `FAMILY`. I settle equal keys by `EMP_NO`, so that the result depends only on who is selected and which order is chosen.

Suppose `EMP_NO` 7 has family B and `PERS_NO` 300, 9 has family A and 100, and 11 has family A and 50. Built under "1", the list is 11, 9, 7. Today, switching to "2" afterwards leaves it at 11, 9, 7. Re-sorting by family alone would also give 11, 9, 7, because 11 came before 9, while the same people sorted from `EMP_NO` order would give 9, 11, 7. With the tie-break, both routes give 9, 11, 7. This can move people who share a family name compared with today, and that is intended.

Four places now need the same sort, so I put it in one private method and the store in another. Adding a fourth copy of the branches would be the smaller step at first sight, but then a tie-break or a new order value would have to be kept equal in four places. The three paths and the handler all call the storing method, and the meaning of "1", "2" and the fallback stands in one spot. The session key and the stored type remain `"Employees"` and `List<EMPLOYEE>`, so readers of the entry need no change.

I apply the reduction to one entry per employee in the group path only. The grid already checks before it adds, and a range asks for employees between two numbers in a single call, so it has no evident way to repeat anyone. Putting the reduction in the shared store would be possible, but it would hide a strange result from the range lookup, and the message there takes its count before the list is stored, so the two could disagree.

The counts need a short look, because sorting now happens inside the storing method and returns a new list. In the grid path the message reads `employees.Count` from the list to which the pick was just added. In the group path it reads `selectedEmps` after the repeats are gone. Sorting changes no count, so each message matches what is stored. The comment at the grid's early return also claims that the order stays as it was; with the handler in place the order may have been refreshed earlier in the same request, so I correct that comment and the summary at the top.

Tests should pin down the overlap case with both the list and the count, and two groups without common members, where nothing may vanish. For the order they should change `drpRoprtOrder` after building a list by each path and read the session entry on the following postback, including a list with equal `FAMILY` values reached from two different earlier orders. One more should change the order with nothing selected and find the entry still null, and one should change order and mode together and find the same.

@@ -2,9 +2,11 @@
  * Builds the employee list for a report and keeps it in Session["Employees"] for the rest of the
  * page to read. The list can come from three paths: rows picked one at a time in GridView1, which
  * add up across postbacks, checked groups in chkGroupList, or a from/to range. Each path sorts by
- * drpRoprtOrder before storing: "1" by PERS_NO, "2" by FAMILY, anything else by EMP_NO. The first
- * load and every change of selection mode set the session entry to null, so lists from different
- * modes never mix.
+ * drpRoprtOrder before storing: "1" by PERS_NO, "2" by FAMILY, anything else by EMP_NO. Equal keys
+ * are settled by EMP_NO. When drpRoprtOrder changes after a list is stored, that list is sorted
+ * again on the next postback. An employee is listed once, even when several checked groups contain
+ * the same EMP_NO. The first load and every change of selection mode set the session entry to null,
+ * so lists from different modes never mix.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         CoreProvider _stProvider = new CoreProvider();
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached on every request, because the controls are created anew each time. Change
+            // events are raised after Load and before the click event of the same postback, so a
+            // click handler already finds the list in the new order.
+            drpRoprtOrder.SelectedIndexChanged += drpRoprtOrder_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 #region پر کردن گروه ویژه
@@ -76,9 +83,10 @@
             // FinalEmp and employees point to the same list object, so the duplicate check reads
             // the list taken from session.
             FinalEmp = employees;
-            // Picking an employee that is already listed returns early, so the list, its order and
-            // the count message stay as they were; for example, choosing EMP_NO 7 twice keeps a
-            // single entry.
+            // Picking an employee that is already listed returns early, so the list and the count
+            // message stay as they were; for example, choosing EMP_NO 7 twice keeps a single entry.
+            // If drpRoprtOrder changed in the same postback, its own handler has already sorted the
+            // stored list.
             if (FinalEmp.Count(c => c.EMP_NO == employee.EMP_NO) == 1)
             {
                 return;
@@ -87,21 +95,7 @@
               
             employees.Add(employee);
 
-            if (drpRoprtOrder.SelectedValue == "1")
-            {
-                employees = employees.OrderBy(c => c.PERS_NO).ToList();
-            }
-            else if (drpRoprtOrder.SelectedValue == "2")
-            {
-                employees = employees.OrderBy(c => c.FAMILY).ToList();
-            }
-            else
-            {
-                employees = employees.OrderBy(c => c.EMP_NO).ToList();
-            }
-            // Session.Add replaces any existing value under the key, so the sorted list becomes
-            // the stored one.
-            Session.Add("Employees", employees);
+            StoreEmployees(employees);
             UcMsg1.Text = "تعداد افراد انتخاب شده: " + employees.Count;
         }
 
@@ -116,28 +110,19 @@
             {
                 if (item.Selected)
                 {
-                    // Each checked group's members are appended with no duplicate check, so an
-                    // employee who belongs to two checked groups is listed twice and counted
-                    // twice.
+                    // Members are only collected here; an employee who belongs to two checked
+                    // groups is in selectedEmps twice until the loop ends.
                     List<EMPLOYEE> lstEmp = _stProvider.GetEmployeesByGroupID(short.Parse(item.Value));
                     selectedEmps.AddRange(lstEmp);
 
                 }
             }
-            if (drpRoprtOrder.SelectedValue == "1")
-            {
-                selectedEmps = selectedEmps.OrderBy(c => c.PERS_NO).ToList();
-            }
-            else if (drpRoprtOrder.SelectedValue == "2")
-            {
-                selectedEmps = selectedEmps.OrderBy(c => c.FAMILY).ToList();
-            }
-            else
-            {
-                selectedEmps = selectedEmps.OrderBy(c => c.EMP_NO).ToList();
-            }
-
-            Session.Add("Employees", selectedEmps);
+
+            // Keeps one entry per EMP_NO, the same identity the grid selection checks. Each group is
+            // loaded by its own call, so comparing the objects themselves would not be reliable.
+            selectedEmps = selectedEmps.GroupBy(c => c.EMP_NO).Select(g => g.First()).ToList();
+
+            StoreEmployees(selectedEmps);
             UcMessageBox1.Text = "تعداد افراد انتخاب شده:" + selectedEmps.Count();
         }
 
@@ -183,20 +168,7 @@
                 // it.
                 UcMessageBox2.Text = "تعداد افراد:" + emps.Count();
 
-                if (drpRoprtOrder.SelectedValue == "1")
-                {
-                    emps = emps.OrderBy(c => c.PERS_NO).ToList();
-                }
-                else if (drpRoprtOrder.SelectedValue == "2")
-                {
-                    emps = emps.OrderBy(c => c.FAMILY).ToList();
-                }
-                else
-                {
-                    emps = emps.OrderBy(c => c.EMP_NO).ToList();
-                }
-
-                Session.Add("Employees", emps);
+                StoreEmployees(emps);
             }
             catch
             {
@@ -205,6 +177,52 @@
 
         }
 
+        /// <summary>
+        /// Puts the list that is already chosen into the newly selected order.
+        /// </summary>
+        protected void drpRoprtOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is chosen yet, or a change of selection mode in the same postback has just
+            // cleared the list; the entry must stay null then.
+            if (Session["Employees"] == null)
+            {
+                return;
+            }
+
+            StoreEmployees((List<EMPLOYEE>)Session["Employees"]);
+        }
+
+        /// <summary>
+        /// Sorts the employees by the selected report order and makes them the current list.
+        /// </summary>
+        private void StoreEmployees(List<EMPLOYEE> employees)
+        {
+            // Session.Add replaces any existing value under the key, so the sorted list becomes
+            // the stored one.
+            Session.Add("Employees", SortBySelectedOrder(employees));
+        }
+
+        /// <summary>
+        /// Returns the employees in the order chosen in drpRoprtOrder.
+        /// </summary>
+        private List<EMPLOYEE> SortBySelectedOrder(List<EMPLOYEE> employees)
+        {
+            // OrderBy keeps the incoming order of equal keys. Without EMP_NO as second key, a list
+            // sorted again would still show its previous order among employees of the same FAMILY.
+            if (drpRoprtOrder.SelectedValue == "1")
+            {
+                return employees.OrderBy(c => c.PERS_NO).ThenBy(c => c.EMP_NO).ToList();
+            }
+            else if (drpRoprtOrder.SelectedValue == "2")
+            {
+                return employees.OrderBy(c => c.FAMILY).ThenBy(c => c.EMP_NO).ToList();
+            }
+            else
+            {
+                return employees.OrderBy(c => c.EMP_NO).ToList();
+            }
+        }
+
         protected void Button4_Click(object sender, EventArgs e)
         {
         }
